The two flat drawing primitives, DrawLineBetween and DrawCircle, each spell out the full per-vertex argument list: an upward normal, a zero UV and the same colour, repeated for every corner. DrawLineBetween also builds its four strip corners from four long coordinate expressions that differ only in sign, and then repeats AddQuad's split by hand. This makes the drawing code long and easy to get subtly wrong when a new primitive is added. Please reduce this to one shared path for flat, single-colour geometry. The vertices, normals, UVs, colours and indices produced must not change.

Every flat primitive in this struct writes the same vertex attributes. DrawLineBetween and DrawCircle both declare a local `normal` of (0, 1, 0) and pass `float4.zero` as UV for every vertex. Every vertex gets the same `color`. The only things that really vary are the positions and their winding. Even so, each AddTriangle call in these methods takes twelve arguments, and nine of them are the same normal, UV and colour triple repeated three times. The positions, which are what matter, get lost in that noise.

DrawLineBetween has a second problem. It builds p0 to p3 with four near-identical constructors. Each one takes `from` or `to`, adds or subtracts `perpendicularDir * thickness / 2` in x and z, and puts `depthOffset` in y. The only differences are the sign and the end point. Then it issues two AddTriangle calls, (p0, p1, p3) and (p0, p3, p2). AddQuad already exists and splits a quad (a, b, c, d) into (a, b, c) and (a, c, d) along the a–c diagonal. Called with a = p0, b = p1, c = p3, d = p2, it produces exactly (p0, p1, p3) and (p0, p3, p2). So the line method repeats a split that the struct already owns.

I want one private entry point for "a flat, upward-facing, untextured, single-colour triangle", plus a quad version of it. The quad version should go through AddQuad, so the diagonal rule stays in one place. I will call these AddFlatTriangle and AddFlatQuad. Each takes only positions and a colour, builds the (0, 1, 0) normal once, and forwards to AddTriangle or AddQuad with `float4.zero` as UV. Neither is public. Callers already use DrawLineBetween and DrawCircle by name, and the public surface should stay as it is. A new public overload would be a feature, not a cleanup.

One alternative would be a static readonly field for the up normal shared by both helpers. This struct is very probably used from Burst-compiled jobs, so keeping the value as a plain local inside each helper is the safest choice. It costs one repeated line, which is a fair price. Another option is for AddFlatQuad to call AddFlatTriangle twice. That would copy AddQuad's diagonal choice into a second place, which is the very thing I am removing from DrawLineBetween. So AddFlatQuad forwards to AddQuad instead.

For DrawLineBetween, the four coordinate expressions come down to one offset vector. `halfWidth = perpendicularDir * (thickness / 2)` has a y of zero, because `perpendicularDir.y` is the literal 0. First I set `from.y` and `to.y` to `depthOffset`. These are value-type parameters, so changing them has no effect outside the method. Then the corners are just `from ± halfWidth` and `to ± halfWidth`. The existing comment says the input Y values are replaced by depthOffset so the strip lies flat on the XZ plane. That is still true, and it now sits right above the two assignments that do the replacing. I keep the names p0 to p3 with the same meaning as before: p0 = from + halfWidth, p1 = from − halfWidth, p2 = to + halfWidth, p3 = to − halfWidth. I pass them to AddFlatQuad in the order p0, p1, p3, p2. That order walks around the outline of the strip, and it also makes AddQuad's p0–p2 diagonal land on the old p0–p3 edge.

I need to be sure the numbers really stay the same. Before, x came from `from.x + perpendicularDir.x * thickness / 2`, which is (perpendicularDir.x · thickness) / 2. Now it is perpendicularDir.x · (thickness / 2). Dividing by two only changes the exponent of a float, so for finite thickness both forms give the same float unless the values are extreme enough to underflow or overflow. The y component was `depthOffset` exactly. Now it is `depthOffset ± 0`, which is still `depthOffset`; only the sign of a zero depthOffset could change, which makes no visible difference. For an infinite thickness the product 0 · ∞ would turn y into NaN, where before y stayed as depthOffset. That input already makes x and z infinite or NaN, so the strip was already broken, and I accept it.

Here is a concrete line. For from = (0, 0, 0), to = (4, 0, 0), thickness 0.5 and depthOffset 0.1, dir is (1, 0, 0) and perpendicularDir is (0, 0, −1). Today the corners are p0 = (0, 0.1, −0.25), p1 = (0, 0.1, 0.25), p2 = (4, 0.1, −0.25) and p3 = (4, 0.1, 0.25). The triangles come out in the order p0, p1, p3 and then p0, p3, p2. Under the new code halfWidth is (0, 0, −0.25), so from ± halfWidth gives the same p0 and p1, and to ± halfWidth gives the same p2 and p3. AddQuad(p0, p1, p3, p2) writes (p0, p1, p3) and then (p0, p3, p2). That is six vertices with the same positions in the same order, all with normal (0, 1, 0), zero UV and the same colour. The indices are 0 to 5 in order, just as before.

DrawCircle is simpler. Its local `normal` goes away, and its AddTriangle call becomes AddFlatTriangle(position, p1, p0, color). The argument order is unchanged, so the winding is preserved. With sides = 4, the existing comment still holds: four triangles and twelve vertices, each triangle starting at the centre, then the next rim point, then the current one. With sides = 6, as in the existing tests, triangleCount ends at 18, the same as today, because each AddFlatTriangle is still exactly one AddTriangle, which still adds three indices.

I also check that counts and limits behave as they did. AddFlatTriangle and AddFlatQuad add no bounds checks of their own. They reach AddVertex and AddIndices through the same paths, so a mesh that ran past vertexCountMax before still fails in the same place. A line still uses six vertices and six indices. A 30-vertex mesh with one line and an 8-sided circle still holds exactly 6 + 24 = 30 vertices and just fits. DrawLineBetween's NaN case, when from equals to, is unchanged: `math.normalize` still produces NaN, halfWidth's x and z are NaN, and those NaNs end up in the positions as before.

There is one subtle point in DrawLineBetween. `to - from` for `dir` is computed before I overwrite the y components. This matters, because the direction should still reflect the original inputs, exactly as it does today. If I flattened first, dir would change whenever from and to differ in height, and so would the strip width. So the assignments to `from.y` and `to.y` must come after both `dir` and `perpendicularDir`, and I keep that order.

The helpers are placed after DrawCircle and before FillMesh, next to the two methods that use them. Both get summary comments. AddFlatQuad's comment points to AddQuad's diagonal, so nobody needs to re-derive the split. No other method needs to change. AddTriangle and AddQuad keep their public signatures and behaviour, and FillMesh and Dispose are not touched.

For tests, the most useful check compares a DrawLineBetween result against hand-computed corners in the mesh filled by FillMesh. It should cover all six vertex positions in order, the 0 to 5 index sequence, and every normal being (0, 1, 0). It should also use a from and to with different heights, to confirm that depthOffset still replaces y while the strip width follows the unflattened direction. For DrawCircle, the existing 18-index assertion already covers the count. Adding a check that the first vertex of each triangle equals the centre with y set to depthOffset would pin the winding down too.

@@ -151,26 +151,21 @@
 			// Rotates dir 90° about Y, for example (1,0,0) becomes (0,0,-1). Equal from and to
 			// make dir NaN.
 			var perpendicularDir = new float3(dir.z, 0, -dir.x);
+			var halfWidth = perpendicularDir * (thickness / 2);
 			
 			// The input Y values are replaced by depthOffset, so the strip lies flat on the XZ
 			// plane.
-			float3 p0 = new float3(from.x + perpendicularDir.x * thickness / 2  , depthOffset, from.z + perpendicularDir.z * thickness / 2);
-			float3 p1 = new float3(from.x - perpendicularDir.x * thickness / 2, depthOffset, from.z - perpendicularDir.z * thickness / 2);
-			float3 p2 = new float3(  to.x + perpendicularDir.x * thickness / 2  , depthOffset, to.z + perpendicularDir.z * thickness / 2);
-			float3 p3 = new float3(  to.x - perpendicularDir.x * thickness / 2, depthOffset, to.z - perpendicularDir.z * thickness / 2);
-			
-			float3 normal = new float3(0, 1, 0);
-
-			AddTriangle(
-				p0, normal, float4.zero, color,
-				p1, normal, float4.zero, color,
-				p3, normal, float4.zero, color
-			);
-			AddTriangle(
-				p0, normal, float4.zero, color,
-				p3, normal, float4.zero, color,
-				p2, normal, float4.zero, color
-			);
+			from.y = depthOffset;
+			to.y = depthOffset;
+
+			float3 p0 = from + halfWidth;
+			float3 p1 = from - halfWidth;
+			float3 p2 = to + halfWidth;
+			float3 p3 = to - halfWidth;
+
+			// p0, p1, p3, p2 walks around the strip's outline, so AddQuad splits it into
+			// (p0, p1, p3) and (p0, p3, p2).
+			AddFlatQuad(p0, p1, p3, p2, color);
 		}
 		
 		public void DrawCircle(float3 position, Color color, float radius, float depthOffset, int sides)
@@ -185,8 +180,6 @@
 				float circleRadian = radianProgressPerStep * index;
 				return position + new float3(math.cos(circleRadian) * radius, 0, math.sin(circleRadian) * radius);
 			}
-			
-			float3 normal = new float3(0, 1, 0);
 			
 			for (int i = 0; i < sides; i++)
 			{
@@ -195,14 +188,40 @@
 				// closes the circle.
 				float3 p1 = GetCirclePosition(i + 1);
 
-				AddTriangle(
-					position, normal, float4.zero, color,
-					p1, normal, float4.zero, color,
-					p0, normal, float4.zero, color
-				);
+				AddFlatTriangle(position, p1, p0, color);
 			}
 		}
 		
+		/// <summary>
+		/// Adds a triangle for the flat drawing helpers: every vertex faces straight up, has no
+		/// UV and shares one color.
+		/// </summary>
+		private void AddFlatTriangle(float3 p0, float3 p1, float3 p2, Color color)
+		{
+			var normal = new float3(0, 1, 0);
+
+			AddTriangle(
+				p0, normal, float4.zero, color,
+				p1, normal, float4.zero, color,
+				p2, normal, float4.zero, color
+			);
+		}
+
+		/// <summary>
+		/// Quad counterpart of AddFlatTriangle, split along the p0–p2 diagonal like AddQuad.
+		/// </summary>
+		private void AddFlatQuad(float3 p0, float3 p1, float3 p2, float3 p3, Color color)
+		{
+			var normal = new float3(0, 1, 0);
+
+			AddQuad(
+				p0, normal, float4.zero, color,
+				p1, normal, float4.zero, color,
+				p2, normal, float4.zero, color,
+				p3, normal, float4.zero, color
+			);
+		}
+
 		/// <summary>
 		/// Passing the counts uploads only the filled part of each buffer.
 		/// </summary>
